PopupsManager assumes every popup in its list is still alive. If something other than the manager destroys a popup, its entry stays behind, and the next Close throws before it can remove that entry, so every later Close fails the same way. Clear also stops partway when it meets such an entry. One stray destroy should not jam the popups for the rest of the scene. Closing, opening and clearing should recover from it, and closing and opening should leave a warning saying which kind of popup was lost. Popups that are still alive should behave as they do now.

The list holds references to popups, but nothing stops other code from destroying a popup object directly. Unity then treats the component as null in comparisons, while the managed reference stays in `_popUpsQueue`. Any access to `gameObject` on that reference throws. I know of no caller that does this on purpose, but the popups are ordinary scene objects and the manager has no say over who destroys them.

Close is where it hurts most. The non-skippable check already tests `currentPopup != null`, so a destroyed head slips past it. The very next statement is `Destroy(currentPopup.gameObject)`, which throws. The `Remove` call comes after that, so the dead entry is never taken out and the next Close meets the same head again. Clear has a similar flaw: its loop reads `popup.gameObject` for each entry, so one dead popup ends the loop before the rest are destroyed and before `_popUpsQueue.Clear()` runs.

Take a list with a destroyed popup A at the front and a living popup B behind it. Today Close throws at the `Destroy` call, the count stays 2, and a second Close does exactly the same. With the new lines the destroy block is skipped because A compares as null, the cleanup warns and removes A, and the count test that follows sees 1 with B as the head. I count that call as closing A, so B is not closed along with it. Now reverse it, with a living skippable A in front and a destroyed B behind. A is destroyed and removed as before, but today B becomes the head with a count of 1, and showing it probably throws. With the cleanup in between, the count is 0 and the list is treated as empty.

The cleanup has to come after the head is removed, and the explicit `Remove` has to stay. `Destroy` only takes effect at the end of the frame, so a popup that Close has just destroyed still compares as alive and the cleanup would leave it in place. A living non-skippable head still returns early, before any cleanup, so Close stays blocked exactly as it is now. Dead entries behind such a head simply wait for a later call.

Pushing needs the same care, and the cleanup belongs before the first count check. That check decides whether the background and cursor are switched on or an existing head is hidden, and hiding a dead head would probably throw after the new popup has already been instantiated, leaving it outside the list. If the cleanup empties the list, the push takes the first-popup path, which sets `background.enabled` to true once more and does no harm.

I considered wrapping these calls in a try/catch, but that would hide unrelated faults and still leave the dead entry in the list. Filtering inside `currentPopup` would be worse: several input handlers compare that property with null, and skipping to an inactive popup would change their answer. Leaving the property alone and repairing the list only when it is about to be used keeps the effect narrow. The warning uses `GetType().Name`, because the type can still be read from a destroyed component while its object name cannot.

Clear skips dead entries without a warning. It may run during scene teardown, when some popups may already be gone for perfectly ordinary reasons, and a warning there would be noise. `PrintList` gets a fallback label, since a debugging aid that throws on the very state one wants to inspect is of little use. It still reads the priority of a dead entry, which should be safe as long as that is plain managed data.

A play mode test should destroy the head directly, wait a frame, then call Close and check that the next popup becomes `currentPopup` and one warning is logged. Further cases should cover a destroyed popup behind a living head, a push over a destroyed head, Clear with a mix of dead and living entries, and a living non-skippable head that still refuses to close.

@@ -77,6 +77,10 @@
 
     private void PushPopUp(PopupParent newPopUp, string popUpName)
     {
+        // Hiding a destroyed head below would throw and leave the new popup outside the list, so
+        // dead entries go first.
+        RemoveDestroyedPopUps();
+
         if (_popUpsQueue.Count == 0)
         {
             background.enabled = true;
@@ -127,10 +131,18 @@
         // its flag changes or Clear runs.
         if(currentPopup != null && !currentPopup.PopUpPriority.Skippable){return;}
 
-        Destroy(currentPopup.gameObject);
-        // Destroy is deferred to the end of the frame, so currentPopup still reads the same head
-        // here and the right entry is removed.
-        _popUpsQueue.Remove(currentPopup);
+        // A head that was destroyed elsewhere has nothing left to destroy. This call then counts
+        // as closing it, and the cleanup below drops its entry.
+        if (currentPopup != null)
+        {
+            Destroy(currentPopup.gameObject);
+            // Destroy is deferred to the end of the frame, so currentPopup still reads the same
+            // head here and the right entry is removed.
+            _popUpsQueue.Remove(currentPopup);
+        }
+
+        // The next popup in line may be gone as well, so clean up before it becomes the head.
+        RemoveDestroyedPopUps();
 
         if (_popUpsQueue.Count == 0)
         {
@@ -144,12 +156,31 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entries whose popup was destroyed without going through Close or Clear, with a
+    /// warning for each one.
+    /// </summary>
+    private void RemoveDestroyedPopUps()
+    {
+        for (var i = _popUpsQueue.Count - 1; i >= 0; i--)
+        {
+            var popup = _popUpsQueue[i];
+            if (popup != null){continue;}
+
+            // A destroyed popup compares equal to null, but the reference is still there: its type
+            // can be read, its gameObject and name cannot.
+            Debug.LogWarning($"A popup of type {popup.GetType().Name} was destroyed without PopupsManager.Close. Removing it from the popup list.");
+            _popUpsQueue.RemoveAt(i);
+        }
+    }
+
     private void PrintList()
     {
         Debug.Log(">>>Popup List:");
         foreach (var popup in _popUpsQueue)
         {
-            Debug.Log($"Name: {popup.gameObject.name} - Priority: {popup.PopUpPriority.Priority}");
+            var popUpName = popup != null ? popup.gameObject.name : $"{popup.GetType().Name} (destroyed)";
+            Debug.Log($"Name: {popUpName} - Priority: {popup.PopUpPriority.Priority}");
         }
     }
 
@@ -161,7 +192,12 @@
     {
         foreach (var popup in _popUpsQueue)
         {
-            Destroy(popup.gameObject);
+            // Clear also runs from OnDestroy, when scene teardown may already have destroyed some
+            // popups, so those are skipped without a warning.
+            if (popup != null)
+            {
+                Destroy(popup.gameObject);
+            }
         }
 
         _popUpsQueue.Clear();
